When an alias dictionary covers only some members of an enum, the other members are unusable in this view model. A field holding such a value is shown as null, setting the selection to it from code selects null, and its enum name is refused when converted back. Members without an alias should be shown and accepted by their enum name, so that a partial dictionary loses no values. If that name is already an alias for another value, keep showing null. `GetAlias` should still return null for them. Unknown text should still raise `InvalidOperationException`, with a message that names the text.

With a dictionary present, `PropertyValueToValue` does a reverse lookup with `FirstOrDefault(...).Key`. If no alias entry holds the enum value, `FirstOrDefault` returns a default pair, whose key is null. `SetValue` uses the same expression, so it assigns null to `SelectedValue` for the same values. Neither method distinguishes "this value has no alias" from "there is nothing to show".

The opposite direction has the matching gap. `ValueToPropertyValue` tries the text as an alias key, then searches the dictionary for an entry whose enum value has that name. That second step looks like support for enum names, but it only covers members that already have an alias. The name of any other member reaches `First` with no match, and `First` throws an `InvalidOperationException` that says nothing about which text was refused.

Take the aliases `{"Total": X}` and an enum that also has a member `Y`. Today `X` is shown as "Total", and both "Total" and "X" convert back to `X`. `Y` is shown as null, `SetValue(Y)` selects null, and "Y" throws. With the new lines, `X` behaves exactly as before, while `Y` is shown as "Y", `SetValue(Y)` selects "Y", and "Y" converts back to `Y`. A third member `Z` currently gives null as well, so `Y` and `Z` cannot be told apart once converted; afterwards they are "Y" and "Z".

The obvious shortcut is to append `?? field.ToString()` to the reverse lookup, but that is wrong when a name is also an alias key. With `{"Y": X}`, the value `Y` would be shown as "Y", and because alias keys are tried first, that text converts back to `X`. A field could then silently take another value. So `ToShownText` falls back to the enum name only when the dictionary does not contain that name as a key. In the clashing case it returns null, as today, because a blank is safer than a text that means something else. I put the rule in one helper because `PropertyValueToValue` and `SetValue` must always agree on the text for a value.

For the way back, a bare `Enum.Parse` would accept too much. It also takes numbers and text with surrounding spaces, so "0" would start to convert to whichever member has that number, although it is refused now unless it is an alias key. `TryParseName` therefore parses the text and then requires that the parsed value's `ToString` equals the text exactly. That is the same comparison the present fallback makes, applied to the whole enum instead of only the aliased members. Every text accepted today still gives the same value, and the newly accepted texts are exactly those an unaliased value produces from `ToString`.

This check also covers values that are not single named members. A number with no member behind it has the number as its `ToString`, so it is shown that way and converts back. A combination in a flags enum behaves the same, for example "X, Y". Both give null today unless the dictionary holds them.

Text that matches neither an alias nor a name still has to fail, because returning a default enum value would store something nobody chose. I keep `InvalidOperationException`, so a handler for that type still works, but raise it explicitly with the refused text and the enum type name in the message. A null text still fails inside `TryGetValue`, before any of this is reached. The path without a dictionary stays as it is: names come from `ToString`, and `Enum.Parse` reads them back.

`GetAlias` keeps its result. Its comment promises null for a value without an alias, and a caller may well use that to test whether one exists, so returning the enum name there would break the contract. It also serves as the reverse lookup inside `ToShownText`, which calls it only when a dictionary is present. Its comment needs to say that the shown text can now differ from its result, and the header comment needs the new rule too. One point still has to be checked: if the list of choices is built from alias keys alone, a control bound to it probably will not display "Y" until that text is among the choices.

A test should use a partial dictionary and assert that every member either survives conversion to text and back or is shown as null because its name clashes. It should pin `SetValue(Y)` giving "Y", `GetAlias(Y)` giving null, and the clash in `{"Y": X}` leaving `Y` null. It should also confirm that "Total" and "X" both still give `X`, that "0" is refused when it is not an alias and the enum names its zero member, and that unknown text raises `InvalidOperationException` containing that text.

@@ -1,6 +1,8 @@
 /*
  * Picks an enum-typed field property, shown as strings. With an alias dictionary, the shown
- * strings are its keys and the stored values are its enum values. Without one, the shown strings
+ * strings are its keys and the stored values are its enum values. A value without an alias is
+ * shown by its enum name, or as null when that name is the alias of another value, because the
+ * name would then convert back to the wrong value. Without a dictionary, the shown strings
  * are enum names converted by ToString and Enum.Parse. SDCXTools.DefaultEnumValueSet is the value
  * meaning the fields differ.
  */
@@ -39,13 +41,7 @@
 
         protected override string PropertyValueToValue(TEnum field) 
         { 
-            if (_aliases != null)
-            {
-                // Reverse lookup: the first alias whose enum value matches, or a null key when
-                // none does.
-                return _aliases.FirstOrDefault(k => k.Value.Equals(field)).Key;
-            }
-            return field.ToString();
+            return ToShownText(field);
         }
 
         protected override TEnum ValueToPropertyValue(string field)
@@ -57,16 +53,18 @@
                 return (TEnum)Enum.Parse(typeof(TEnum), field);
             }
             // Alias keys are tried first, then enum names. For example, with aliases {"Total": X},
-            // both "Total" and "X" give X. First throws when neither matches.
-            if (!_aliases.TryGetValue(field, out value))
+            // both "Total" and "X" give X, and "Y" gives Y although it has no alias.
+            if (_aliases.TryGetValue(field, out value) || TryParseName(field, out value))
             {
-                return _aliases.First(k => k.Value.ToString().Equals(field)).Value;
+                return value;
             }
-            return value;
+            throw new InvalidOperationException(string.Format(
+                "'{0}' is neither an alias nor a name of {1}.", field, typeof(TEnum).Name));
         }
 
         /// <summary>
-        /// Needs an alias dictionary, and returns null when the value has no alias.
+        /// Needs an alias dictionary, and returns null when the value has no alias, even though
+        /// such a value is normally shown by its enum name.
         /// </summary>
         public string GetAlias(TEnum field)
         { 
@@ -74,14 +72,42 @@
         }
 
         /// <summary>
-        /// Sets the selection to the shown form of an enum value: its name without aliases,
-        /// otherwise its alias key.
+        /// Sets the selection to the shown form of an enum value: its alias key if it has one,
+        /// otherwise its name. The selection is null when that name is the alias of another value.
         /// </summary>
         public void SetValue(TEnum tr)
         {
-            SelectedValue = _aliases == null
-                ? tr.ToString()
-                : _aliases.FirstOrDefault(k => k.Value.Equals(tr)).Key;
+            SelectedValue = ToShownText(tr);
+        }
+
+        /// <summary>
+        /// Gives the string shown for an enum value, or null when no string would convert back
+        /// to that value.
+        /// </summary>
+        private string ToShownText(TEnum value)
+        {
+            string name = value.ToString();
+            if (_aliases == null)
+            {
+                return name;
+            }
+            string alias = GetAlias(value);
+            if (alias != null)
+            {
+                return alias;
+            }
+            // Alias keys win over enum names in ValueToPropertyValue. For example, with aliases
+            // {"Y": X}, the text "Y" means X, so it must not be shown for the value Y.
+            return _aliases.ContainsKey(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Accepts only the exact text that ToString gives for the value. Enum.TryParse alone
+        /// would also take the number of a named value, or a name with spaces around it.
+        /// </summary>
+        private static bool TryParseName(string text, out TEnum value)
+        {
+            return Enum.TryParse(text, out value) && value.ToString().Equals(text);
         }
     }
 }
